When tutorial data is read from XML, child elements are silently lost if they are not in one exact sequence. A step that lists its arrow before its text comes back with no text, and an unrecognised element placed ahead of a position or between two steps makes the known elements after it disappear. Tutorial XML should load completely whatever order the child elements come in, and unrecognised elements should cost nothing but themselves. Written XML has to keep its current layout, and the protobuf format must not change, so existing data stays valid.

Every child element in these records declares an explicit Order in its XML attribute: steps has 4, text, arrow and chip_cell have 4, 5 and 6, and the pos members have 2 or 1. These numbers are the same as the protobuf tags beside them, so they were probably carried over from there. For protobuf a tag is only an identifier and fields may arrive in any sequence. For XmlSerializer, Order is a much stronger statement: it turns the members of the type into a strict sequence, on reading as well as on writing.

In that strict mode the reader moves forward through the expected elements and never goes back. An element whose turn has passed is treated as unknown. By default that raises no exception; the element is skipped and the member keeps the value it had. For text, arrow and chip_cell that value is null, which the comment in the step class defines as the element being missing from the input. So a misplaced element looks exactly like an absent one, and code that checks for null as told simply shows nothing.

Take a step whose XML holds an arrow element followed by a text element. Today the reader is waiting for text, sees arrow, moves on to arrow and reads it, and then has no place left for text. The result has arrow set and text null. Without the explicit order both members are matched by name, so arrow and text are both filled in. A step that starts with chip_cell fares worse today, because a text and an arrow after it are both dropped.

Types with a single child element are affected too, less obviously. If an arrow record contains an unrecognised element, say note, before its pos, the reader gives up on pos when it meets note, and pos stays null. The list has the same weakness: with steps, note, steps as siblings, the run of steps ends at note and the list holds one entry instead of two. With matching by name, note is skipped, pos is read, and both steps arrive in the order they stand in. That is why I want to treat all of these members alike and not only the three in the step class.

The remedy is to stop declaring Order and keep everything else about the XML attributes. The element names stay, so the same elements are recognised as before. Renumbering would not help, since any explicit Order brings the strict sequence with it. Handling the serializer's unknown-element event at the place where the data is loaded would mean repairing objects by hand after the fact, for a restriction that these declarations impose themselves and gain nothing from.

Writing needs some care. With no explicit order XmlSerializer emits the child elements in the order the fields are declared. In the step class that is text, arrow, chip_cell, which is also the order the numbers 4, 5 and 6 give today, and the other types have only one child element name each. The layout of written XML therefore stays as it is, but it now rests on the declaration order, so I want a comment at the top and one at the step members to say so. The ProtoMember attributes are untouched, and with them the binary format.

XmlSerializer also insists that within one type either all child elements carry Order or none do, and it refuses to build a serializer for a mix. So the three step members have to change together. If some other class derives from one of these and declares ordered elements of its own, it would hit the same rule; that is unlikely, but worth a check.

A test should deserialize a step with arrow before text and expect both to be non-null, read an arrow with an unknown element ahead of pos and expect pos to be set, and read two steps separated by an unknown element and expect two entries in document order. A last case should serialize a step with all three children filled in and confirm that text, arrow and chip_cell come out in that order, which guards against someone rearranging the fields later.

@@ -4,6 +4,10 @@
  * Every class is read and written through protobuf-net tags and XmlSerializer names. Members equal
  * to their DefaultValue are left out, and the initializers or type defaults restore them on
  * reading. Nothing here checks a step's move_no against its position in the list.
+ *
+ * The XML child elements carry no Order on purpose. An explicit Order makes XmlSerializer read
+ * them as a strict sequence and silently drop every element that comes late or follows an unknown
+ * one. Without it they are matched by name in any order, and written in declaration order.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +49,11 @@
 
         /// <summary>
         /// Steps keep their list order through both serializers, and in XML each step is a sibling
-        /// steps element with no wrapper.
+        /// steps element with no wrapper. An unknown element between two steps is skipped and does
+        /// not end the list.
         /// </summary>
         [global::ProtoBuf.ProtoMember(4, Name=@"steps", DataFormat = global::ProtoBuf.DataFormat.Default)]
-        [System.Xml.Serialization.XmlElement("steps", Order = 4)]
+        [System.Xml.Serialization.XmlElement("steps")]
         public global::System.Collections.Generic.List<PBTutorialStep> steps = new global::System.Collections.Generic.List<PBTutorialStep>();
   
     }
@@ -87,20 +92,23 @@
         /// text, arrow and chip_cell are classes with no initializer. Each one is null when missing
         /// from the input, and a null one is not written, so code using a step has to check each
         /// for null before reading it.
+        /// In XML the three may come in any order. They are written in the order declared here, so
+        /// moving these fields changes the layout of the written XML. XmlSerializer rejects a type
+        /// where only some elements have an Order, so do not give one to a single field.
         /// </summary>
         [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name=@"text", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [System.ComponentModel.DefaultValue(default(PBTutorialText))]
-        [System.Xml.Serialization.XmlElement(ElementName = @"text", Order = 4)]
+        [System.Xml.Serialization.XmlElement(ElementName = @"text")]
         public PBTutorialText text;
 
         [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name=@"arrow", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [System.ComponentModel.DefaultValue(default(PBTutorialArrow))]
-        [System.Xml.Serialization.XmlElement(ElementName = @"arrow", Order = 5)]
+        [System.Xml.Serialization.XmlElement(ElementName = @"arrow")]
         public PBTutorialArrow arrow;
 
         [global::ProtoBuf.ProtoMember(6, IsRequired = false, Name=@"chip_cell", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [System.ComponentModel.DefaultValue(default(PBTutorialCell))]
-        [System.Xml.Serialization.XmlElement(ElementName = @"chip_cell", Order = 6)]
+        [System.Xml.Serialization.XmlElement(ElementName = @"chip_cell")]
         public PBTutorialCell chip_cell;
     }
 
@@ -118,7 +126,7 @@
         /// </summary>
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"pos", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [System.ComponentModel.DefaultValue(default(PBCellPos))]
-        [System.Xml.Serialization.XmlElement(ElementName = @"pos", Order = 2)]
+        [System.Xml.Serialization.XmlElement(ElementName = @"pos")]
         public PBCellPos pos;
 
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"text_id", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -136,7 +144,7 @@
 
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"pos", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [System.ComponentModel.DefaultValue(default(PBCellPos))]
-        [System.Xml.Serialization.XmlElement(ElementName = @"pos", Order = 1)]
+        [System.Xml.Serialization.XmlElement(ElementName = @"pos")]
         public PBCellPos pos;
 
         /// <summary>
@@ -158,7 +166,7 @@
 		
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"pos", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [System.ComponentModel.DefaultValue(default(PBCellPos))]
-        [System.Xml.Serialization.XmlElement(ElementName = @"pos", Order = 1)]
+        [System.Xml.Serialization.XmlElement(ElementName = @"pos")]
         public PBCellPos pos;
 
         /// <summary>
